Ids that have no translation are added at runtime. Their English text is the id itself, the other languages get a prefixed copy, and the assembly is marked dirty. Nothing ever reads that dirty mark. The tables can be filled from the embedded Translations.xml resources, but they cannot be written back, so every id discovered during a run is lost when the program ends. Translators then have nothing to work from.

We want public SaveDirtyTranslations(directory) and WriteTranslations(assembly, stream). They should write an assembly's tables in the same XML layout the loader reads. We also want a way to list which assemblies are dirty. Saving should clear the dirty state.

Today the manager keeps three static tables per assembly. Translations maps each id to its TranslateInfo. TranslationLists holds the same objects in load and insertion order. DirtyAssemblies records every assembly that gained or changed an entry through UpdateTranslation. The first two are filled from embedded resources whose names end with "Translations.xml". The third is only ever appended to. No member reads DirtyAssemblies, and no member turns the tables back into XML. The dirty bookkeeping and the ordered list therefore point at a save step that does not exist. That missing step is what I am adding.

The loader fixes the format. LoadDictionary takes every element named "Translation" and reads its "ID" attribute. For each LanguageType it reads an attribute named by LanguageTypeHelper.GetLanguageString(language), and a missing attribute leaves that language unset. The root element is never checked, because the loader uses GetElementsByTagName. I will therefore write a root element called "Translations" holding one "Translation" element per id. Each element gets the ID attribute and one attribute per language that has a value. A language whose value is null gets no attribute, so loading the file leaves it unset again. That round trip is the property that matters: a saved file that is later embedded as a resource must be read back into the same tables.

The ordered list needs care. When an id is repeated in the XML, the list holds two items while the dictionary keeps only the last. If I wrote the list as it stands, the duplicate would come out again. If I wrote the dictionary, the order would not be reliable. I will walk the list and emit each id only the first time it appears, using the entry the dictionary holds now. Order stays stable and meaningful: loaded ids first, in file order, then ids discovered at runtime in the order they were met. Each id appears exactly once, with the content a lookup would return.

Here is a concrete case. A resource defines A, then B, then A again. The list is A(first), B, A(second), and the dictionary maps A to the second object. Then GetTranslatedText(typeof(Validator), "Foo") runs. UpdateTranslation appends Foo to the list and marks the assembly dirty. Today nothing further happens. With the new lines, WriteTranslations emits A with the second object's attributes, then B, then Foo. Foo carries English "Foo", and its Dutch attribute is "NL-Foo", matching what the existing test expects GetTranslatedText to return for Dutch.

There will be two public entry points and one small query. WriteTranslations(assembly, stream) writes one assembly to a caller-supplied stream and leaves the stream open, so tests can use a MemoryStream and callers can choose where output goes. SaveDirtyTranslations(directory) creates the directory if needed. For each dirty assembly it writes "[assembly name].Translations.xml" and then removes that assembly from DirtyAssemblies. The file name ends with "Translations.xml", so dropping it into a project as an embedded resource lets LoadLanguage pick it up unchanged. GetDirtyAssemblies returns a copy of the dirty list, so callers can decide whether to save without being able to change the list.

Marking clean happens only after the file is written. I iterate over a copy of the list with ToList, because removing from a List<Assembly> while enumerating it would throw. If one file cannot be created or written, the exception propagates out of the using block before Remove runs. That assembly stays dirty, and so does every assembly not yet reached. A retry then writes everything that still needs it, which is the behaviour I want from a save. WriteTranslations alone does not clear the dirty mark. It is a plain export that can also be used on clean assemblies.

Writing an assembly that was never touched must still produce its content, not an empty document. The "create tables, then load resources" block currently appears twice, once in GetTranslatedText and once in UpdateTranslation. I would need a third copy in WriteTranslations, so I am moving it into a private EnsureLoaded and calling that from all three places. Its comment about loading once per assembly goes with it unchanged. Behaviour in the two existing callers stays identical: the condition and both calls are the same, only moved.

I considered a different place to keep the output: a separate "discovered ids" list that is filled only by the first branch of UpdateTranslation and written on its own. The code argues against it. The else branch of UpdateTranslation also changes entries: it overwrites English and refreshes prefixed fallbacks. Those changes would be lost if only new ids were saved. The assembly is also the unit of dirtiness already. Writing the whole assembly's tables yields a complete file that can replace the resource outright, rather than a fragment someone has to merge by hand.

I am using XmlWriter with Indent set, so the output can be diffed and edited by translators. CloseOutput is set to false, so the caller's stream survives. The encoding stays at the writer's default, which is UTF-8, so no new import is needed. XmlWriter, Stream, Path, Directory, File, HashSet and ToList all come from namespaces the file already imports. The TranslateInfo indexer is read here just as UpdateTranslation reads it. I rely on info.Id having a getter alongside the setter the file already uses, which is almost certainly so but is worth a glance at TranslateInfo.

Argument handling follows the file's mix. A null assembly or stream is rejected with ArgumentNullException rather than a NullReferenceException from deep inside. An empty directory name raises ArgumentException, like the attribute check in LoadDictionary.

One edge case deserves a note. If the indexer returns an empty string rather than null for a language that was never set, that language is written as an empty attribute. Loading it back sets the same empty string, and UpdateTranslation already treats empty content as untranslated, so nothing observable changes. Values containing quotes or ampersands are escaped by the writer, and the loader unescapes them, so the text survives the round trip.

Nothing existing changes for callers. GetTranslatedText returns exactly what it returned before for every input, including the null, empty and unknown-id cases. UpdateTranslation still fills and marks in the same way. The new members only read the tables, except that WriteTranslations may first load an assembly's tables through EnsureLoaded and SaveDirtyTranslations removes entries from DirtyAssemblies. I am updating the header comment and the DirtyAssemblies summary to say that the dirty list now empties on save and that the tables can be written back.

A test should cover the following. Look up an unknown id through typeof(Validator), then call WriteTranslations into a MemoryStream. Parse the result with XmlDocument and assert that there is exactly one Translation element with that ID. Its English attribute should equal the id and its Dutch attribute should be "NL-" plus the id. The stream should still be readable afterwards. A second test should call SaveDirtyTranslations on a temporary directory. It should check that the file named after the assembly exists and that GetDirtyAssemblies no longer contains Validator's assembly. Because the tables are static and shared between tests, both tests should compare against the state before the call rather than assume empty tables.

@@ -4,7 +4,8 @@
  * them from each embedded resource whose name ends with "Translations.xml". Later requests look
  * the id up in the current language. An id with no entry is added on the fly, with the id itself
  * as its English text and the other languages given a prefixed copy of it, and the assembly is
- * then marked dirty.
+ * then marked dirty. Dirty assemblies can be written back to XML in the same layout that is
+ * read, so ids added at runtime are not lost when the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private static readonly Dictionary<Assembly, List<TranslateInfo>> TranslationLists = new Dictionary<Assembly, List<TranslateInfo>>();
         /// <summary>
         /// Assemblies that gained or changed entries through UpdateTranslation; each is listed at
-        /// most once.
+        /// most once, and an assembly leaves the list once SaveDirtyTranslations has written it.
         /// </summary>
         private static readonly List<Assembly> DirtyAssemblies = new List<Assembly>();
         const LanguageType defaultLanguage = LanguageType.English;
@@ -67,13 +68,7 @@
                 return id;
             var assembly = type.Assembly;
 
-            // Loading happens once per assembly, because CreateTables adds the key that this check
-            // tests on later calls.
-            if (!Translations.ContainsKey(assembly))
-            {
-                CreateTables(assembly);
-                LoadLanguage(assembly);
-            }
+            EnsureLoaded(assembly);
 
 
             if (Translations[assembly].ContainsKey(id))
@@ -99,13 +94,75 @@
             return targetObject != null ? GetTranslatedText(targetObject.GetType(), id) : id;
         }
 
+        /// <summary>
+        /// Returns the assemblies whose tables gained or changed entries since they were loaded
+        /// or last saved, in the order they became dirty.
+        /// </summary>
+        public static Assembly[] GetDirtyAssemblies()
+        {
+            return DirtyAssemblies.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the tables of the assembly to the stream in the layout LoadDictionary reads:
+        /// one Translation element per id, with an ID attribute and one attribute per language
+        /// that has a value. The stream is left open and the dirty state is not changed.
+        /// </summary>
+        public static void WriteTranslations(Assembly assembly, Stream stream)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+            if (stream == null) throw new ArgumentNullException("stream");
+            EnsureLoaded(assembly);
+
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.CloseOutput = false;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("Translations");
+                foreach (var info in GetDistinctEntries(assembly))
+                {
+                    writer.WriteStartElement("Translation");
+                    writer.WriteAttributeString("ID", info.Id);
+                    foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+                    {
+                        // A language without a value gets no attribute, so loading the file
+                        // leaves it unset again.
+                        var content = info[language];
+                        if (content != null)
+                            writer.WriteAttributeString(LanguageTypeHelper.GetLanguageString(language), content);
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes every dirty assembly to "[assembly name].Translations.xml" in the directory,
+        /// which is created if needed, and marks each assembly clean once its file is written.
+        /// An assembly whose file fails to write stays dirty, as do the ones not yet reached.
+        /// </summary>
+        public static void SaveDirtyTranslations(string directory)
+        {
+            if (string.IsNullOrEmpty(directory)) throw new ArgumentException("directory is empty");
+            Directory.CreateDirectory(directory);
+            foreach (var assembly in DirtyAssemblies.ToList())
+            {
+                var fileName = Path.Combine(directory, assembly.GetName().Name + ".Translations.xml");
+                using (Stream stream = File.Create(fileName))
+                {
+                    WriteTranslations(assembly, stream);
+                }
+                DirtyAssemblies.Remove(assembly);
+            }
+        }
+
         private static void UpdateTranslation(Type type, String identifier, String english)
         {
-            if (!Translations.ContainsKey(type.Assembly))
-            {
-                CreateTables(type.Assembly);
-                LoadLanguage(type.Assembly);
-            }
+            EnsureLoaded(type.Assembly);
 
             if (!Translations[type.Assembly].ContainsKey(identifier))
             {
@@ -212,6 +269,30 @@
 
         }
 
+        private static void EnsureLoaded(Assembly assembly)
+        {
+            // Loading happens once per assembly, because CreateTables adds the key that this check
+            // tests on later calls.
+            if (!Translations.ContainsKey(assembly))
+            {
+                CreateTables(assembly);
+                LoadLanguage(assembly);
+            }
+        }
+
+        private static IEnumerable<TranslateInfo> GetDistinctEntries(Assembly assembly)
+        {
+            // The list keeps load and insertion order but may hold an id twice; each id is given
+            // once, in the place it first appeared, with the entry the dictionary holds now.
+            var translations = Translations[assembly];
+            var seen = new HashSet<string>();
+            foreach (var info in TranslationLists[assembly])
+            {
+                if (seen.Add(info.Id))
+                    yield return translations[info.Id];
+            }
+        }
+
         private static void CreateTables(Assembly assembly)
         {
             // Calling it again is harmless, because existing tables are kept.
